A session in the linked-session list that runs past midnight shows only the day it starts on, followed by a time line such as "22:00 - 02:00". Nothing tells the reader that the end falls on the next day, and a multi-day session looks like it lasts a few hours.

When a row shows its end time and that end falls on a later day than the start, in the time zone the row is shown in, the day line should name both days. A session that ends exactly at midnight should still read as a single day.

Today each row gets a single day line, built from the start alone by `GetProgramListDateHeader(start)`. The time line is the start time, then " - " and the end time unless `hideEndTimeDuration[position]` is true. Both times go through `GetProgramListTime`, which by its name and use gives only a time of day. So the end's date never reaches the screen. For a session that stays within one day that is fine. For one that crosses midnight, the row pairs the start's day with two times and gives no hint that the second belongs to another day.

Take a session from Monday 22:00 to Tuesday 02:00 with the flag false. The day line shows Monday's header and the time line reads "22:00 - 02:00", which reads as an end before the start on the same day. A conference workshop from Monday 09:00 to Wednesday 17:00 reads "09:00 - 17:00" under Monday, which is simply wrong about its length.

The time zone conversion makes this more likely. When `Utils.ShowProgramsInLocalTimeZone` is on, start and end are shifted through `TimeZoneHelper.GetLocalDateTime` with the event's zone name. A session from 21:00 to 23:30 in the event's zone can become 23:00 to 01:30 on the device. So the check for a later day has to run on the converted values, after the conversion block, and never on the stored dates. Placing it next to the formatting code, where `start` and `end` already hold what gets displayed, gives that for free.

The fix I want is a small private static helper that decides whether a session ends on a later calendar day than it starts. When it does and the end is not hidden, the day line becomes the start's header, then " - ", then the end's header, built with the same `GetProgramListDateHeader`. Passing `end` itself to the header rather than a truncated date keeps whatever that helper does with the value unchanged from how it treats `start`. The time line stays exactly as it is. The first time on it lines up with the first day and the second with the second.

I considered putting the end's date into the time line instead, for example "22:00 - Tue 02:00". That would need a date-and-time format the shared helper may not offer, and it would make this list differ from the programme list whose time format the row copies on purpose. Reusing the day header keeps the row within the formats already in use here. I also considered always showing both days when they differ, ignoring the flag. But a row with `HideEndTimeDuration` set deliberately hides the end. Naming its day would leak what the flag hides, so the second day only appears when the end time appears too.

Midnight needs care. A session from 22:00 to 00:00 the next day is conventionally a Monday evening session, not a two-day one. The helper therefore treats an end whose time of day is exactly zero as closing the previous day: it compares `end.Date.AddDays(-1)` with `start.Date` in that case, and `end.Date` otherwise. Monday 22:00 to Tuesday 00:00 stays on one line as Monday, with "22:00 - 00:00". Monday 22:00 to Wednesday 00:00 counts as crossing days. It shows Monday's header, then " - ", then the header for Wednesday, since `end` itself is formatted and that is truly when it ends.

If stored data has an end at or before the start, the helper returns false and the row looks exactly as it does today. I do not want a bad record to produce a backwards date range. Rows where `showTimes` is false still get their text set and stay hidden, as the field's comment says. Nothing about visibility changes, and the image branch is untouched.

Callers are unaffected. The constructor keeps its signature, so the information fragment still builds the adapter from its program lists as it does now. Only `date.Text` can differ, and only for rows whose shown end falls on a later day. The comment at the head of the file and the class summary do not mention a second day on the day line. I will amend both so they mention the second day. The example comment on the time line stays true as written.

A test should pin down these cases. A same-day session keeps a single header. Monday 22:00 to Tuesday 02:00 with the flag false gives two headers joined by " - ". The same session with the flag true gives only Monday's header and "22:00". An end at exactly midnight the next day gives one header. An end before the start gives one header. Finally, a session that only crosses midnight after local-time conversion gets two headers when the local-time option is on and one when it is off.

@@ -3,7 +3,8 @@
  * every other list is read at the same position, so each must be at least that long. For each row,
  * GetView sets the bold title and, when sessions show in local time, converts start and end
  * through TimeZoneHelper with the stored event's IANA zone name. It then formats day and time
- * through the shared format helper and shows the image only when its URL is non-empty.
+ * through the shared format helper, naming the end's day as well when a shown end falls on a later
+ * day than the start, and shows the image only when its URL is non-empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Sessions listed under an information item: image, title, day and time as the programme list
     /// shows them (the end left out where HideEndTimeDuration is set), in the device's time zone when
-    /// the programme is shown so.
+    /// the programme is shown so. A session whose shown end falls on a later day than its start
+    /// names both days on the day line.
     /// </summary>
     public class MediaListAdapter : BaseAdapter
     {
@@ -75,10 +77,21 @@
                 end = TimeZoneHelper.GetLocalDateTime(end, ianaName);
             }
             var formats = DateTimeStandardFormatsHelper.Instance;
-            date.Text = formats.GetProgramListDateHeader(start);
+            var showEnd = !hideEndTimeDuration[position];
+            // The check runs on the values as shown, so a session that only crosses midnight after
+            // the conversion above still names both days.
+            if (showEnd && EndsOnLaterDay(start, end))
+            {
+                // Each time on the line below belongs to the day in the same place here.
+                date.Text = formats.GetProgramListDateHeader(start) + " - " + formats.GetProgramListDateHeader(end);
+            }
+            else
+            {
+                date.Text = formats.GetProgramListDateHeader(start);
+            }
             // Example: with the flag false the line reads start, " - ", end, each in the list's
             // time format; with it true only the start shows.
-            time.Text = formats.GetProgramListTime(start) + (hideEndTimeDuration[position] ? string.Empty : " - " + formats.GetProgramListTime(end));
+            time.Text = formats.GetProgramListTime(start) + (showEnd ? " - " + formats.GetProgramListTime(end) : string.Empty);
             date.Visibility = showTimes ? ViewStates.Visible : ViewStates.Gone;
             time.Visibility = showTimes ? ViewStates.Visible : ViewStates.Gone;
 
@@ -95,5 +108,20 @@
             }
             return view;
         }
+
+        /// <summary>
+        /// True when a session ends on a later calendar day than it starts. An end at exactly
+        /// midnight closes the day before it, so a session from 22:00 to 00:00 stays on one day. An
+        /// end at or before the start counts as the same day.
+        /// </summary>
+        private static bool EndsOnLaterDay(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                return false;
+            }
+            var lastDay = end.TimeOfDay == TimeSpan.Zero ? end.Date.AddDays(-1) : end.Date;
+            return lastDay > start.Date;
+        }
     }
 }
